When old-format Dahua MPEG-4 data is cut into several chunks, each chunk before the last should lose its 8-byte header and otherwise stay as it is. Today it loses those bytes at the front but gains up to 8 at the back, so it runs into the next chunk, and can even pass the end of the image data. Every such chunk should end exactly where the next one begins, and one with nothing beyond its header should not be returned at all. The last or only chunk, with its trailer, must stay unchanged. Otherwise header bytes end up mixed into picture data.

The step that trims headers works on the cut chunks in place. For every chunk but the last it moves the start forward by 8 bytes, and then takes a count of either the old chunk count or whatever remains in the backing array, whichever is smaller. The start moves but the length does not shrink with it. What should be a trim is really a slide: the window keeps its size and shifts 8 bytes to the right, unless the end of the array happens to stop it.

The comment in the slicing code gives a handy example: markers at 100 and 300 in a segment that ends at 500, giving chunks [100,300) and [300,500). If the backing array is also 500 long, the first chunk gets offset 108 and a count of min(200, 392), which is 200, so it covers [108,308). Bytes 300 to 307 are the header of the second chunk, and they now sit at the tail of the first. The summary on the method only promises that the chunk loses its first 8 bytes, which would be [108,300).

The consequence is easy to see when the pieces are read one after another. The last chunk keeps its own header, so in the example the 8 bytes at 300 appear twice in a row. With three or more chunks, the header taken from the front of a middle chunk comes back as the tail of the one before it, so the stripping is mostly undone. Neither result fits a step whose purpose is to take headers out.

The second weakness is in the limits. Both are measured against the length of the backing array, not against the chunk. Suppose the markers are at 100 and 300 but the segment ends at 304 inside an array of 500. The first chunk still becomes [108,308), which takes in 4 bytes that lie beyond the image data altogether. What those bytes hold depends on what else shares the array, but they are not part of this chunk under any reading.

Short chunks fare worst. With markers at 100 and 106, the first chunk is 6 bytes long. The present arithmetic gives offset 108 and count 6, so the result is [108,114), made up entirely of bytes that belong to the second chunk. Nothing of the first chunk remains, and the caller receives a fragment of its neighbour as though it were a piece in its own right.

The cure is to measure everything from the chunk itself. I take the smaller of the header length and the chunk's count, advance the offset by that much and reduce the count by the same amount. The end then cannot move, whatever the array length is. The first example gives [108,300), and so does the one whose segment ends at 304. The 6-byte chunk gives an empty range at 106. An offset equal to the array length with a count of zero is still a legal segment, so no separate clamp is needed.

That leaves the question of empty results. A chunk of 8 bytes or fewer has nothing after its header, and an empty segment in the list is of no use to whoever reads it; some readers probably do not expect one. So I remove empty chunks once the loop is done. Doing it afterwards matters, because the loop decides which chunk is last by comparing the index with the list count, and removing entries midway would disturb that. The last chunk always carries the 8-byte trailer by then, so it can never be removed and the list never ends up empty.

I did consider the opposite reading, that each chunk is meant to carry the following marker as a kind of terminator, since the trailer also begins with the 0xFA start code. Under that reading the last chunk's header would have to go too, or the duplicate at 300 would remain, and the documented behaviour says the last chunk is not stripped. The overrun also yields only a partial marker or foreign bytes in the short cases above, so it is no dependable terminator. I therefore follow the documented behaviour, though playback of a multi-chunk frame should be checked with a real decoder.

The key-frame and delta-frame blocks both derive from this class, so both probably receive the corrected chunks without any work of their own. What they can notice is that the earlier chunks are up to 8 bytes shorter, and that a header-only chunk no longer takes a place in the list. Signatures stay as they are. The header length gets a name, since the trim should not rest on a bare 8, and the comments need to say that the chunk's end stays fixed.

A test should pin the exact offset and count for two markers with the segment ending at the array's end, and again with spare bytes after the segment. It should also cover a first chunk of 6 bytes, one of exactly 8, which both vanish, and one of 9, which leaves a single byte. Data with only one chunk should still come back whole with the trailer behind it, and the last of several chunks should keep its header.

@@ -2,8 +2,8 @@
  * Splits old-format Dahua MPEG-4 image data into chunks. Three-byte start codes are grouped by the
  * byte that follows them. When there is no 0xFA marker, or there is any 0xFB marker, the data
  * stays one chunk; otherwise it is cut at each 0xFA. StripHeadersAndAddTrailer then trims the
- * start of every chunk but the last and copies the last into a new array that ends with
- * Mpeg4Trailer.
+ * start of every chunk but the last, without moving its end, and copies the last into a new array
+ * that ends with Mpeg4Trailer. A trimmed chunk with nothing left in it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private static readonly byte[] Mpeg4Pattern2 = {0x00, 0x00, 0x01, 0xFB};
         private static readonly byte[] Mpeg4Pattern3 = {0x00, 0x00, 0x01, 0xB6};
         private static readonly byte[] Mpeg4Trailer = {0x00, 0x00, 0x01, 0xFA, 0x00, 0x00, 0x00, 0x00};
+
+        // Length of the header that opens a chunk: the 0xFA start code and the 4 bytes after it.
+        private const int Mpeg4HeaderLength = 8;
 
         public override ImageCodecType ImageCodecType { get; } = ImageCodecType.Mpeg4;
 
@@ -44,7 +47,9 @@
             else
             {
                 // Example: 0xFA markers at 100 and 300 in a segment ending at 500 give chunks
-                // [100,300) and [300,500). Bytes before 100 are dropped.
+                // [100,300) and [300,500). Bytes before 100 are dropped. The trailer step then
+                // narrows the first chunk to [108,300), so that it still ends where the second
+                // begins, and copies the second with its header in place.
                 list.Add(slice.End());
                 for (var i = 1; i < list.Count; i++)
                 {
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Every chunk but the last loses its first 8 bytes. The last chunk is copied into a new
-        /// array with the 8-byte Mpeg4Trailer appended.
+        /// Every chunk but the last loses its first 8 bytes and keeps its end, so it never reaches
+        /// into the chunk after it. Chunks with nothing left after that are removed from the list.
+        /// The last chunk is copied into a new array with the 8-byte Mpeg4Trailer appended.
         /// </summary>
         private static void StripHeadersAndAddTrailer(List<ArraySegment<byte>> chunks)
         {
@@ -100,11 +106,30 @@
                 }
                 else
                 {
-                    var offset = Math.Min(chunk.Offset + 8, chunk.Array.Length);
-                    var count = Math.Min(chunk.Count, chunk.Array.Length - offset);
-                    chunks[i] = new ArraySegment<byte>(chunk.Array, offset, count);
+                    chunks[i] = StripHeader(chunk);
                 }
             }
+
+            // Done after the loop, which finds the last chunk by its position in the list. The
+            // last chunk always holds the trailer, so it is never removed here.
+            chunks.RemoveAll(chunk => chunk.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the part of the chunk that follows its header. The result ends where the chunk
+        /// ends, and is empty when the chunk is no longer than a header.
+        /// </summary>
+        private static ArraySegment<byte> StripHeader(ArraySegment<byte> chunk)
+        {
+            // The limit is the chunk and not the array, because the array goes on with the next
+            // chunk and may hold other data after the segment.
+            var stripped = Math.Min(Mpeg4HeaderLength, chunk.Count);
+
+            // What the start gains the count must lose, or the end would move as well.
+            return new ArraySegment<byte>(
+                chunk.Array,
+                chunk.Offset + stripped,
+                chunk.Count - stripped);
         }
     }
 }
